Members of a section can only be swept with one fixed rotation about their axis. Twisted members, where the end section is turned further than the start, cannot be modelled at all. A rotation other than zero is also not applied consistently: each section frame is turned again on top of the turn already carried from the previous frame. A straight member given a quarter turn therefore comes out twisted, not simply rotated.

Sweeps and extrusions should accept an optional extra turn that is reached at the end of the axis and spread evenly along it. The given rotation should apply exactly once at every frame. Existing calls that pass no twist and a zero rotation must give the same solids as today.

Today `sectionFrames` builds the planes the section outlines are placed on. For a linear axis it uses only the two domain ends, and for anything else 16 equal divisions. At each parameter it projects `up` onto the plane normal to the tangent, turns that direction by `rotation` about the tangent, builds the plane from it, and then sets `up = y`. Because the turned `y` is what gets carried, the next frame starts from an already rotated direction and turns it again. The turn therefore builds up frame by frame. With a zero rotation this does no harm, and every current caller passes 0. Any real rotation, though, is wrong, and there is nothing that can express a deliberate twist.

Here is an example with the present lines. Take a straight axis with `rotation` equal to π/2. Frame 0 gets y = z×y0, where y0 is the projected orient direction. Frame 1 starts from that, projects it (no change, same tangent) and turns it again, giving z×(z×y0) = −y0. The start section points one way and the end section a further quarter turn on. The ruled faces between them form a twisted solid, not a rotated prism.

I want `getSweep` and `getExtrusion` to take an optional `twist`, defaulting to 0, in radians like `rotation`. The frame at index i of n parameters then uses the angle rotation + twist·i/(n−1). To make that work, the frame loop has to carry the untwisted, projected direction to the next frame and apply the angle only to a local copy. Doing so also removes the build-up for a plain rotation. I prefer a twist relative to the start over an absolute end rotation, because its neutral value 0 is a plain default. An end-angle parameter would need a "same as start" marker such as NaN.

Using the index fraction is sound because `DivideByCount` divides by equal arc length. i/(n−1) is therefore the fraction of the length. For the two-point linear case it is simply 0 and 1. This way I do not need a length query per frame. Either way there are at least two parameters, so the division is safe.

A straight axis with a twist cannot stay at two frames. A single bilinear face between a start and an end turned by, say, π/2 collapses the section badly around mid-length. The check therefore becomes "linear and twist == 0". A twisted straight member then goes through `DivideByCount(16, true)` like a curved one, and a `LineCurve` divides without trouble. The caps probably take the first and last frame, so the end cap follows the end turn with no further change.

With the new lines and the same example (straight axis, rotation π/2, no twist), both frames get z×y0 and the solid is a rotated prism. With rotation 0 and twist π/2, the axis gets 17 frames: frame 0 is unturned, frame 8 is turned π/4, and frame 16 is turned π/2.

Callers that pass neither twist nor rotation see no change. The angle is 0, so each `y` equals the projected `up` exactly as before, `up` is carried the same way, and the linear case still uses two frames. The beam code passes 0 for rotation in both its extrusion and sweep calls, and the part-cutting code does the same. Those calls keep compiling because `twist` is a trailing optional parameter. The only behaviour a caller could notice beyond the new option is that a nonzero rotation is now applied once, not once per frame. The comments on `getSweep`, `getExtrusion` and `sectionFrames` need updating to describe the twist.

A test should pin down several cases. With zero rotation and twist, a straight axis must still give two frames. With a nonzero rotation and no twist, the first and last frame must share the same Y axis. With a twist of π/2 on a straight axis, the last frame's Y axis must equal the first one turned a quarter about the tangent, and the middle frame must sit at π/4. A curved axis with a rotation should show the same angle between each frame's Y and its transported reference all along.

@@ -63,12 +63,12 @@
 
         /// <summary>
         /// The solid of a straight member, added to the document in CAD units; an existing object
-        /// given by id is replaced.
+        /// given by id is replaced. A nonzero twist turns the end section further than the start.
         /// </summary>
-        internal Guid getExtrusion(Line axis, Point3d orientPoint, double rotation, Guid replace, ObjectAttributes attributes, IfcCardinalPointReference cardinal)
+        internal Guid getExtrusion(Line axis, Point3d orientPoint, double rotation, Guid replace, ObjectAttributes attributes, IfcCardinalPointReference cardinal, double twist = 0)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            Brep b = getSweep(new LineCurve(axis), orientPoint, rotation, doc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD, cardinal, true);
+            Brep b = getSweep(new LineCurve(axis), orientPoint, rotation, doc.ModelAbsoluteTolerance * GGRhino.GGRhino.mScaleFromCAD, cardinal, true, twist);
             if (b == null)
                 return Guid.Empty;
             b.Transform(GGRhino.GGRhino.mXformToCAD);
@@ -80,13 +80,14 @@
         /// <summary>
         /// The section swept along the axis: the orient point gives the section's up direction
         /// (its depth) at the start, turned by rotation about the axis, and the cardinal point is
-        /// the point of the section on the axis. Null without a catalogue shape.
+        /// the point of the section on the axis. Twist is the further turn, in radians like rotation,
+        /// reached at the end of the axis and spread evenly along it. Null without a catalogue shape.
         /// </summary>
-        internal Brep getSweep(Curve axis, Point3d orientPoint, double rotation, double tolerance, IfcCardinalPointReference cardinal, bool cap)
+        internal Brep getSweep(Curve axis, Point3d orientPoint, double rotation, double tolerance, IfcCardinalPointReference cardinal, bool cap, double twist = 0)
         {
             if (mShape == null || axis == null)
                 return null;
-            List<Plane> frames = sectionFrames(axis, orientPoint - axis.PointAtStart, rotation, tolerance);
+            List<Plane> frames = sectionFrames(axis, orientPoint - axis.PointAtStart, rotation, twist, tolerance);
             if (frames == null)
                 return null;
             List<Polyline> loops = mShape.getOutlines(cardinalOffset(cardinal));
@@ -129,24 +130,28 @@
         }
 
         // Section planes along the axis: X across the width, Y up the depth, normal along the axis.
-        private static List<Plane> sectionFrames(Curve axis, Vector3d up, double rotation, double tolerance)
+        // The section is turned by rotation at the start and by rotation + twist at the end, evenly in between.
+        private static List<Plane> sectionFrames(Curve axis, Vector3d up, double rotation, double twist, double tolerance)
         {
-            double[] ts = axis.IsLinear(tolerance) ? new double[] { axis.Domain.Min, axis.Domain.Max } : axis.DivideByCount(16, true);
+            double[] ts = axis.IsLinear(tolerance) && twist == 0 ? new double[] { axis.Domain.Min, axis.Domain.Max } : axis.DivideByCount(16, true);
             if (ts == null)
                 return null;
             Vector3d tangent = axis.TangentAt(ts[0]);
             if (!up.IsValid || up.IsZero || up.IsParallelTo(tangent) != 0)
                 up = tangent.IsParallelTo(Vector3d.ZAxis) == 0 ? Vector3d.ZAxis : Vector3d.XAxis;
             List<Plane> frames = new List<Plane>(ts.Length);
-            foreach (double t in ts)
+            for (int i = 0; i < ts.Length; i++)
             {
+                double t = ts[i];
                 Vector3d z = axis.TangentAt(t);
                 z.Unitize();
                 Vector3d y = up - (up * z) * z;
                 y.Unitize();
-                y = Math.Cos(rotation) * y + Math.Sin(rotation) * Vector3d.CrossProduct(z, y);
+                // The unturned direction is carried to the next frame, so that turns do not add up.
+                up = y;
+                double angle = rotation + twist * i / (ts.Length - 1);
+                y = Math.Cos(angle) * y + Math.Sin(angle) * Vector3d.CrossProduct(z, y);
                 frames.Add(new Plane(axis.PointAt(t), Vector3d.CrossProduct(y, z), y));
-                up = y;
             }
             return frames;
         }
